When the embedded browser's render process dies, or a plugin crashes, the request handler throws straight away. The whole client comes down over what is often a one-off failure, such as a renderer killed from the task manager or a plugin that falls over once. The handler should recover instead. It should bring the user back to the page the main frame last loaded under the navigation rules. It should give up and throw, with the same messages as today, only when crashes keep repeating within a short period, so a page that always crashes cannot loop forever.

The handler has two crash callbacks, and both are unconditional. `OnPluginCrashed` throws "Plugin crashed!" and `OnRenderProcessTerminated` throws "Browser render process is terminated!". Nothing is tried before that, and the `CefTerminationStatus` and plugin path are ignored. The handler is installed as the `RequestHandler` of the application's browser, so this throw is probably what ends the client whenever one renderer or plugin dies. A single killed renderer and a page that crashes on every load lead to the same result. That is the gap: the handler has no notion of recovering once and only giving up when failures repeat.

CEF allows recovery here. After the renderer has gone, the browser object is still usable, and asking its main frame to load a URL or asking the browser to reload starts a fresh render process. For a plugin crash the page keeps running without the plugin, and loading the page again restarts it. So the work is to decide what to load and to decide when to stop trying.

For what to load, the handler already has the right point to observe. `OnBeforeBrowse` is the only place where a URL is judged acceptable for the browser. A URL reaches its final `return false` only if it starts with `local:` or `resource:`, or if it contains `SymeZaApp.InBrowserURL`. Anything else is cancelled there and perhaps handed to the operating system. If I record the URL just before that `return false`, but only when `frame.IsMain` holds, I always hold the last page the main frame was allowed to load. Sub-frame navigations must not overwrite it, because loading an iframe's URL into the main frame would be wrong. Redirects also pass through `OnBeforeBrowse` with `isRedirect` set. A main-frame redirect that is allowed updates the recorded URL to its target, and that is the page the user actually ended up on.

I considered calling `browser.Reload` every time. It is shorter, but after a crash during a pending navigation the committed entry can still be the previous page, while the recorded URL reflects where the user was going. The recorded URL has also, by construction, passed the same rule as every other in-browser navigation. So the recovery never loads something the handler would otherwise have refused. Reload stays as the fallback for the case where nothing has been recorded yet, for example a crash before the first navigation went through this handler. I use `Reload(true)` there so a damaged cached copy is not simply shown again.

For when to stop, I need a bound. A page whose script reliably kills the renderer would otherwise reload and crash forever, and that is worse than the current throw. I count recoveries inside a time window measured from the first crash of a series. The limit is a constant of 3 recoveries and the window is one minute. Once the window has passed, the next crash starts a new series. When a crash arrives and the count has already reached the limit, the helper reports failure. The callback then throws exactly the exception it throws today, with unchanged message text, so anything that relies on that still sees it in the hopeless case.

I do not reset the counter when a page loads successfully. `OnResourceLoadComplete` could tell me that the main frame finished. But a page that loads fine and then crashes a few seconds later would reset the count on every cycle and never hit the limit. The time window alone covers both the rare one-off crash and the tight loop.

Here are two concrete sequences under the new lines. Suppose the renderer dies at t=0s, 10s, 20s and 30s. The first crash finds the count at 0, starts a series at 0s and recovers with the count at 1. The second and third recover with the count at 2 and then 3. The fourth finds 3 >= 3 and returns false, so `OnRenderProcessTerminated` throws "Browser render process is terminated!". Under the present lines the very first crash at 0s already throws. Now suppose the crashes come at t=0s and t=90s instead. The second one finds `now - firstCrashRecovery` at 90 seconds, above the one-minute window, so the series restarts and the page is loaded again. Today that also throws at 0s.

Plugin crashes and renderer crashes share one counter and one recorded URL. Both recoveries load the same page. A renderer crash triggered by a broken plugin would otherwise get two separate budgets for the same underlying fault. One shared helper, called from both callbacks, keeps the policy in one place. Each callback keeps its own exception message for the case where the helper refuses.

On threading, the navigation and crash callbacks probably all arrive on the CEF UI thread. I still guard the recorded URL and the counter with a private lock object, because the handler is an ordinary object that could serve more than one browser. The lock costs nothing on a path this rare. The browser call itself happens outside the lock, since loading a URL re-enters `OnBeforeBrowse`, and that takes the same lock to record the URL again. `lock` is re-entrant on the same thread, but keeping CEF calls out of the critical section is the cleaner habit. The clock is `DateTime.UtcNow` so a daylight-saving shift cannot stretch or shrink the window.

If the browser passed to the helper is null, there is nothing to reload. The helper returns false and the callback throws as it does today, rather than failing with a null reference somewhere less obvious. This check sits before any counting, so an unusable browser does not use up part of the budget. I also leave `OnOpenUrlFromTab`, the certificate, credential and quota callbacks, and the external-link handling untouched. The task is only about crash handling, and `IsExternalLink` keeps its signature because the life span handler calls it.

The class header comment says that a crashed plugin or render process throws. That is no longer the whole truth, so it has to describe the reload and the condition for giving up. A short comment near the new fields and on the helper states the limit and the window. Then nobody has to infer from the arithmetic that three recoveries are allowed and the fourth crash throws.

A test should pin down the boundary of the count. With a fake `IBrowser` and `IFrame`, three calls to `OnRenderProcessTerminated` in quick succession must not throw and must each load the recorded URL. The fourth must throw with the unchanged message. Another case should call `OnBeforeBrowse` with a main frame and a `local:` URL, then with a sub-frame and another `local:` URL, and check that a crash afterwards loads the first one. A case with no prior navigation should see `Reload(true)` instead of a frame load. Finally, a URL that `OnBeforeBrowse` cancels, such as an `https` link without `InBrowserURL`, must never become the recovery target.

One consequence is worth stating plainly. Callers that relied on the throw as a way to learn about any crash now only hear about it when crashes repeat. Within the budget the user simply sees the page come back. That is the intended behaviour, and the exception types and messages are unchanged for the case where the handler gives up.

@@ -2,8 +2,9 @@
  * Decides how the embedded browser handles navigation and other browser events. Pages on the local
  * and resource schemes, or URLs containing SymeZaApp.InBrowserURL, stay in the browser. Other URLs
  * are cancelled and, when they are http, https or mailto, opened by the operating system instead.
- * Certificate, credential, client-certificate and quota callbacks are refused, and a crashed
- * plugin or render process throws.
+ * Certificate, credential, client-certificate and quota callbacks are refused. A crashed plugin or
+ * render process is recovered by loading the last page the main frame was allowed to load; only
+ * when crashes keep repeating within a short period does the handler give up and throw.
  */
 using CefSharp;
 using System;
@@ -15,6 +16,18 @@
 {
 	public class StandardRequestHandler : IRequestHandler
 	{
+		// How many crashes are recovered by reloading the page before the handler gives up and
+		// throws, and the period, counted from the first crash of a series, they are counted over.
+		private const int MaxCrashRecoveries = 3;
+		private static readonly TimeSpan CrashRecoveryWindow = TimeSpan.FromMinutes(1);
+
+		// The recovery state is guarded by this lock so the handler stays consistent even if
+		// navigation and crash callbacks arrive on different threads.
+		private readonly object crashLock = new object();
+		private string lastMainFrameUrl;
+		private int crashRecoveries;
+		private DateTime firstCrashRecovery;
+
 		internal static bool IsExternalLink(string url)
 		{
 			Uri target;
@@ -55,6 +68,16 @@
 				}
 			}
 
+			// Remember the last page the main frame was allowed to load, so a crash can bring the
+			// user back to it instead of ending the application.
+			if (frame != null && frame.IsMain)
+			{
+				lock (crashLock)
+				{
+					lastMainFrameUrl = sUrl;
+				}
+			}
+
 			// Returning false lets the browser carry on with the navigation.
 			return false;
 		}
@@ -71,7 +94,10 @@
 
 		public void OnPluginCrashed(IWebBrowser browserControl, IBrowser browser, string pluginPath)
 		{
-			throw new Exception("Plugin crashed!");
+			if (!TryRecoverFromCrash(browser))
+			{
+				throw new Exception("Plugin crashed!");
+			}
 		}
 
 		public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
@@ -95,7 +121,55 @@
 
 		public void OnRenderProcessTerminated(IWebBrowser browserControl, IBrowser browser, CefTerminationStatus status)
 		{
-			throw new Exception("Browser render process is terminated!");
+			if (!TryRecoverFromCrash(browser))
+			{
+				throw new Exception("Browser render process is terminated!");
+			}
+		}
+
+		// Loads the last page the main frame was allowed to load after a plugin or render process
+		// crash. Returns false once MaxCrashRecoveries recoveries have already happened within
+		// CrashRecoveryWindow, so a page that keeps crashing ends in the same exception as before.
+		private bool TryRecoverFromCrash(IBrowser browser)
+		{
+			if (browser == null)
+			{
+				return false;
+			}
+
+			string url;
+
+			lock (crashLock)
+			{
+				var now = DateTime.UtcNow;
+
+				// Start counting afresh once the previous series of crashes lies outside the window.
+				if (crashRecoveries == 0 || now - firstCrashRecovery > CrashRecoveryWindow)
+				{
+					crashRecoveries = 0;
+					firstCrashRecovery = now;
+				}
+
+				if (crashRecoveries >= MaxCrashRecoveries)
+				{
+					return false;
+				}
+
+				crashRecoveries++;
+				url = lastMainFrameUrl;
+			}
+
+			if (string.IsNullOrEmpty(url))
+			{
+				// Nothing was loaded through this handler yet, so reload whatever the browser holds.
+				browser.Reload(true);
+			}
+			else
+			{
+				browser.MainFrame.LoadUrl(url);
+			}
+
+			return true;
 		}
 
 		public bool OnQuotaRequest(IWebBrowser browserControl, IBrowser browser, string originUrl, long newSize, IRequestCallback callback)
